Two of the AlphabetSort tests, the one that turns the screen and the one that checks the dealt letters, run the same checks over many cases in a loop. When one fails, the output shows only the mismatched values, not which turn or which deal went wrong. A failure should name its case, including the dealt letters, so it can be understood without a debugger. Every check must stay as strict as it is.

Both tests put their assertions inside a loop and let xunit report them bare. In the orientation test the only comparison is between the preset's anchorMin and that of the buttons, so a failure prints two vectors and nothing about the turn. The list of turns also holds landscape_normal twice, so even the name alone does not say whether the first layout or the return to landscape is wrong. In the deal test, six different checks look at four and letter, and most of their messages carry only a fragment of the deal.

Take the last of those checks. Suppose level 1 with range AG deals ACEG and shows D: two of the letters come before D, so the expected gap is 2. If GetCorrectIndex returned 3, today's output would say expected 2, actual 3, and the letters would have to be recovered by stepping through the loop. With the case named, the same failure opens with "In level 1, range AG, deal 57, letters ACEG, shown letter D" if it is the fifty-seventh deal, followed by the same 2 against 3. Likewise a wrong layout on the way back reads "In turn 3, to landscape_normal" ahead of the two vectors.

One option is to turn each assertion into Assert.True with a message. I decide against it, because that throws away the detail that Equal, All and InRange already print, and rewriting the conditions by hand risks loosening one of them. I prefer a small helper, InCase, that takes the case's name and the checks as a delegate, and rethrows any failure with the name as its message and the first exception as the inner one. The assertions themselves stay word for word. xunit prints inner exceptions along with the outer one, so the original message and stack trace remain available.

The helper catches every exception, not just assertion failures. That is deliberate: if four were null, Distinct would throw, and if GetCorrectIndex threw, the reflective call would surface it, and in both cases the deal matters just as much. Nothing is swallowed, since the helper always throws again; the one visible difference is that the outer exception type becomes System.Exception. The dealing itself, and reading four and letter, stay outside the wrapper, because the name is built from those values. An exception in SetNewRandomChars therefore still appears without a case name.

The turn number and the deal number both count from one, which suits a reader of the output. The range is enough to identify the mix, so I leave the mix index out. The name is built for passing deals too, but that is a short string per deal and should not be noticeable. I see no need for a test of the helper; breaking an expected value temporarily is enough to confirm that the output names the case and still shows the original mismatch.

@@ -162,13 +162,29 @@
             GameManager m = StartLevel1();
             RectTransform buttons = (RectTransform)m.ActionButtons.transform;
             MultiLayout layout = m.HeadMGR.GetComponentsInChildren<MultiLayoutSetter>().Single().MultiLayout;
+            int turns = 0;
             foreach (string turn in new[] { "landscape_normal", "portrait_normal", "landscape_normal" })
             {
+                turns++;
                 Screen.orientation = turn.StartsWith("landscape") ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
                 Play.Seconds(0.1f);
-                Assert.Equal(layout.Layouts.Single(l => l.Name == turn).Presets[0].anchorMin, buttons.anchorMin);
+                InCase("turn " + turns + ", to " + turn, () =>
+                    Assert.Equal(layout.Layouts.Single(l => l.Name == turn).Presets[0].anchorMin, buttons.anchorMin));
             }
             Assert.Empty(StandIn.Exceptions);
+        }
+
+        // Runs the checks of one case of a loop: a failure names the case, the failed check itself is the inner exception.
+        private static void InCase(string name, System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("In " + name, e);
+            }
         }
 
         // Each level's letter table (level 1: four mixes AG HN OU VZ, level 2: AN HU OZ, master: AZ without its ends for the
@@ -194,12 +210,16 @@
                         m.SetNewRandomChars();
                         string four = (string)typeof(GameManager).GetField("fourChars", hidden).GetValue(m);
                         char letter = (char)typeof(GameManager).GetField("curChar", hidden).GetValue(m);
-                        Assert.Equal(new string(four.Distinct().OrderBy(c => c).ToArray()), four);
-                        Assert.Equal(4, four.Length);
-                        Assert.All(four, c => Assert.InRange(c, level == 3 ? 'A' : range[0], level == 3 ? 'Z' : range[1]));
-                        Assert.InRange(letter, range[0], range[1]);
-                        Assert.DoesNotContain(letter, four);
-                        Assert.Equal(four.Count(c => c < letter), typeof(GameManager).GetMethod("GetCorrectIndex", hidden).Invoke(m, null));
+                        string deal = "level " + level + ", range " + range + ", deal " + (i + 1) + ", letters " + four + ", shown letter " + letter;
+                        InCase(deal, () =>
+                        {
+                            Assert.Equal(new string(four.Distinct().OrderBy(c => c).ToArray()), four);
+                            Assert.Equal(4, four.Length);
+                            Assert.All(four, c => Assert.InRange(c, level == 3 ? 'A' : range[0], level == 3 ? 'Z' : range[1]));
+                            Assert.InRange(letter, range[0], range[1]);
+                            Assert.DoesNotContain(letter, four);
+                            Assert.Equal(four.Count(c => c < letter), typeof(GameManager).GetMethod("GetCorrectIndex", hidden).Invoke(m, null));
+                        });
                     }
                 }
             }
